The rules for where an asset's bytes go are written out again in every method that needs them. Whether an entry is ignored is checked as `m_ignore` in one place and `!m_ignore` in another. Whether a temp file exists to act on is spelled two ways, `!m_temp || m_ignore || !File.Exists(WritePath)` when moving and `m_temp && File.Exists(WritePath)` when deleting. Because each method restates these conditions, they can quietly drift apart. Each rule should be stated once in the class and read the same everywhere, with no change in what any caller sees.

Two flags decide where an asset's bytes go. `m_temp` sends writes to `localPath + ".temp"` through `WritePath`. `m_ignore` means the bytes are counted but never written, so the file already on disk stays. Each method that cares tests the raw fields itself. `CalculateHasDown` returns early on `if (m_ignore)`. `AddDate` guards the stream write with `if (!m_ignore)`. `MoveTempPathToLocal` bails out on `!m_temp || m_ignore || !File.Exists(WritePath)`. `DeletedFile` deletes only when `m_temp && File.Exists(WritePath)`.

The trouble is not a wrong result today but that the same two ideas are written several ways. "Is there a temp file on disk for this asset" appears once as a negated disjunction with the ignore test folded in, and once as a plain conjunction. A reader has to work out by hand that the move path is the delete path's condition plus "and not ignored". Anyone adding a third operation on the temp file will copy one of these and may pick the wrong one.

I want to name the two rules once, next to `WritePath`, which already holds the third rule (where the bytes land). The first is a private `WritesFile` property that is true unless the entry is ignored. The second is a private `HasTempFile` property that is `m_temp && File.Exists(WritePath)`. Each method then says what it means. `CalculateHasDown` returns early when `!WritesFile`. `AddDate` writes when `WritesFile`. `MoveTempPathToLocal` returns unless `WritesFile && HasTempFile`, written as `!WritesFile || !HasTempFile`. `DeletedFile` deletes when `HasTempFile`.

I considered folding the ignore check into `HasTempFile` so the move path needs only one test. I reject that because `DeletedFile` does not consider `m_ignore` today. An ignored temp-mode entry with a stale `.temp` file on disk still gets it removed there, and I do not want to change that. Keeping the two properties separate preserves both behaviours exactly. It also makes the one real difference between moving and deleting visible in the code, where before it was buried in boolean algebra. I also considered a shared delete-if-exists helper, but `MoveTempPathToLocal` and `DeletedFile` would be its only callers, so it would remove little duplication.

The move condition needs a careful check. The old test returns when `!m_temp`, or `m_ignore`, or the temp path is missing. The new test returns when `!WritesFile`, meaning `m_ignore`, or when `!HasTempFile`, meaning `!m_temp` or the file is missing. That is the same disjunction in a different order. None of the terms has side effects apart from the `File.Exists` call, and that still runs only when `m_temp` is true. The `DeletedFile` condition is identical by construction. The two ignore tests are the direct and negated forms of `WritesFile`.

Take a temp-mode, non-ignored asset at `res/a.txt` whose five bytes were written to `res/a.txt.temp`. Both today and afterwards, `MoveTempPathToLocal` finds the temp file, deletes any existing `res/a.txt`, and moves the temp file over it. Now take the same asset constructed with ignore set and a leftover `res/a.txt.temp` on disk. Today the move returns at once because `m_ignore` is true, and `DeletedFile` still deletes the leftover because `m_temp` is true and the file exists. With the properties, the move returns because `WritesFile` is false, and `DeletedFile` deletes because `HasTempFile` is true. The outcome is the same in both cases.

Nothing public changes. `CalculateHasDown` still returns 0 for an ignored entry and -1 on failure. `AddDate` still advances `m_writeSize` for ignored entries without touching a stream. The download path builds its pack info with temp and ignore both false, so every new condition there reduces to the old one. The class summary already describes the ignore and temp behaviour in terms of outcomes, so it stays accurate. The new properties get short doc comments in the same style.

A test should check that an ignored entry in temp mode leaves both the existing local file and any stale `.temp` file alone on `MoveTempPathToLocal`, and that `DeletedFile` removes that `.temp` file. A second test should check that a normal temp-mode entry like the one built for `res/a.txt` with size 5 ends up at the local path with no `.temp` left behind.

@@ -19,6 +19,16 @@
 
     private string WritePath { get { return m_temp ? localPath + ".temp" : localPath; } }
 
+    /// <summary>
+    /// False for an ignored entry: its bytes are counted but never reach the disk.
+    /// </summary>
+    private bool WritesFile { get { return !m_ignore; } }
+
+    /// <summary>
+    /// True when this asset writes through a temp file and that file is on disk.
+    /// </summary>
+    private bool HasTempFile { get { return m_temp && File.Exists(WritePath); } }
+
     public AssetInfoEx(string url, string path, long size, bool temp, bool ignore)
     {
         downloadUrl = url;
@@ -37,7 +47,7 @@
     {
         Dispose();
         m_writeSize = 0;
-        if (m_ignore)
+        if (!WritesFile)
         {
             return 0;
         }
@@ -81,7 +91,7 @@
     public long AddDate(byte[] buffer, int offset, int count)
     {
         int take = (int)Math.Min(count, UnWriteSize());
-        if (!m_ignore)
+        if (WritesFile)
         {
             m_stream.Write(buffer, offset, take);
         }
@@ -114,7 +124,7 @@
 
     public void MoveTempPathToLocal()
     {
-        if (!m_temp || m_ignore || !File.Exists(WritePath))
+        if (!WritesFile || !HasTempFile)
         {
             return;
         }
@@ -130,7 +140,7 @@
         Dispose();
         try
         {
-            if (m_temp && File.Exists(WritePath))
+            if (HasTempFile)
             {
                 File.Delete(WritePath);
             }
